PressingKeyExecute knows whether its gesture is currently held, but keeps that to itself. A view that wants to show a held state, such as a highlighted tool or a hint while Ctrl+Space is down, has to rebuild it from PressCommand and UnpressCommand with a flag of its own, which can drift from the real one. Expose the state as a bindable, read-only IsPressed dependency property. It starts as false and must already have its new value when either command runs. When the commands run, and with what parameters, must stay as it is.

The class tracks a hold in one private boolean, _pressed. ExecuteIfNeed sets it to isUnpress == false just before running the command, and at the top of the same method a false value makes an unpress return false at once. So the object already holds the fact that a view would want, and holds it correctly for its own purposes. It simply has no way out of the class: the only outward signs of a hold are the two commands.

A consumer can derive the state by setting a flag in PressCommand and clearing it in UnpressCommand. That costs two handlers and a second copy of something that already exists here, and it fails if a command is left unset or is shared with another trigger. For a purely visual need, such as lighting up an icon during the hold, it also drags view state into whatever object owns the commands.

The class is a FrameworkElement, and its inputs are dependency properties, so the natural output is a dependency property too. It has to be read-only. If outside code could write true to it, the next mismatching release would run UnpressCommand without any press before it; writing false during a hold would swallow the release that is due. RegisterReadOnly with a private DependencyPropertyKey gives exactly that protection, and a private CLR setter keeps the writing inside the class.

I considered keeping _pressed and mirroring it into the new property. That leaves two values to keep in step for no gain, since both would be written at the same point. I prefer to let IsPressed replace the field, so what a binding sees is literally what the unpress check reads. A plain CLR property over the field would be shorter, but WPF bindings would get no change notification from it, which defeats the purpose. A pair of events would notify, yet triggers and bindings would still need a property to read.

Take the gesture Ctrl+Space from the method's own comment. Ctrl going down gives {Ctrl}, which is no match, so the call returns false; today _pressed stays false and nothing can observe it, and with the property IsPressed reads false. Space going down gives {Ctrl, Space}, and PressCommand runs. Today _pressed becomes true privately; afterwards IsPressed becomes true and any binding to it updates. Releasing Space with Ctrl still down leaves {Ctrl}, a mismatch, so UnpressCommand runs and IsPressed goes back to false.

A second input shows where the property differs from a live comparison. With Ctrl+Space held, pressing B gives {Ctrl, Space, B}. That is not an exact match, so the press is refused before the state is written, and IsPressed stays true. This is the right answer, because no unpress has happened and UnpressCommand is still owed. The property's documentation should therefore say that it follows the press and unpress pair, and not that it compares the keys at every moment.

Order matters in ExecuteIfNeed. The flag is assigned before command.TryExecute today, and I keep the assignment there. A command that reads IsPressed then sees the new state, and if a press command pumps messages, for instance by opening a dialog, a release arriving in the meantime still finds the press recorded. One new effect follows: property change callbacks and bindings now run synchronously at the assignment, so they come before the command. I will state the ordering in the comment, because it is now something consumers can rely on.

There is a small trap in static initialisation. IsPressedProperty takes its value from IsPressedPropertyKey.DependencyProperty, and static fields initialise in textual order, so the key has to be declared first. The default is false in the metadata, which matches the default of the boolean field, so an instance that has seen no input behaves as before. Reading the property needs the owning thread, but the method already reads KeyGesture, which is a dependency property as well, so that adds no new restriction.

The property also makes a missed release visible. If a key-up never reaches the object, probably when the window loses focus during a hold, the state stays true until a later release finds a mismatch. The private flag has the same lifetime today, so I am not altering it here. A binding also has to be able to reach the object as its source, by name or by reference, and how these objects are hosted in XAML still has to be checked.

Tests should pin down that IsPressed is false on a new instance, true after a matching press and false after the release that ends it. They should check that it stays true when an extra key goes down during the hold, and that each command reads the new value while it runs. Setting the value through IsPressedProperty from outside should throw InvalidOperationException. A release with no press before it should still return false and run nothing. Finally, the comments that speak of _pressed need to name IsPressed instead, since the field goes away.

@@ -1,6 +1,7 @@
 /*
  * Implements a held gesture: PressCommand runs when input starts matching KeyGesture, and
- * UnpressCommand runs once it stops matching. _pressed records which of the two is due. Key events
+ * UnpressCommand runs once it stops matching. IsPressed records which of the two is due, and is a
+ * read-only dependency property so that a view can show whether the gesture is held. Key events
  * pair the held keys with the first held mouse button, and mouse events pair the held keys with
  * the changed button, so keyboard and mouse can form one gesture. Double clicks are never handled.
  */
@@ -45,6 +46,17 @@
 			typeof(PressingKeyExecute),
 			new PropertyMetadata(null));
 
+		// Only this class may change the state: a value written from outside could cause an unpress
+		// without a press, or swallow one that is due. The key must be declared before
+		// IsPressedProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsPressed",
+			typeof(bool),
+			typeof(PressingKeyExecute),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
 		public HotKeyData KeyGesture
 		{
 			get => (HotKeyData)GetValue(KeyGestureProperty);
@@ -73,6 +85,18 @@
 		{
 			get => GetValue(UnpressCommandParameterProperty);
 			set => SetValue(UnpressCommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// True from a matched press until the unpress that ends it; an unpress is refused while it
+		/// is false. It follows the press and unpress pair, not the exact keys of the moment: an
+		/// extra key pressed during the hold leaves it true, because UnpressCommand is still due.
+		/// It changes before the matching command runs.
+		/// </summary>
+		public bool IsPressed
+		{
+			get => (bool)GetValue(IsPressedProperty);
+			private set => SetValue(IsPressedPropertyKey, value);
 		}
 
 		bool IKeyExecute.OnKeyDown(KeyEventArgs c)
@@ -124,13 +148,13 @@
 		/// <summary>
 		/// A press needs an exact match, while an unpress needs a mismatch and an earlier press.
 		/// Example with gesture Ctrl+Space: Ctrl down gives {Ctrl}, no match, so it returns false.
-		/// Space down gives {Ctrl, Space}, a match, so PressCommand runs and _pressed becomes true.
-		/// If {Ctrl} remains down on release, that is a mismatch, so UnpressCommand runs and
-		/// _pressed becomes false.
+		/// Space down gives {Ctrl, Space}, a match, so IsPressed becomes true and PressCommand runs.
+		/// If {Ctrl} remains down on release, that is a mismatch, so IsPressed becomes false and
+		/// UnpressCommand runs.
 		/// </summary>
 		private bool ExecuteIfNeed(HotKeyData data, bool isUnpress, ICommand command, object commandParameter)
 		{
-			if (_pressed == false && isUnpress)
+			if (IsPressed == false && isUnpress)
 			{
 				return false;
 			}
@@ -141,7 +165,9 @@
 
 			// True after a press and false after an unpress, so each press is followed by at most
 			// one unpress.
-			_pressed = isUnpress == false;
+			// Assigned before the command runs, so that the command and any binding already see the
+			// new state, and a release that arrives while the command runs is not refused.
+			IsPressed = isUnpress == false;
 			command.TryExecute(commandParameter);
 			return true;
 		}
@@ -186,11 +212,5 @@
 		}
 
 		public override string ToString() => KeyGesture.ToString();
-
-		/// <summary>
-		/// Set by a matched press and cleared by an unpress; an unpress is refused while it is
-		/// false.
-		/// </summary>
-		private bool _pressed;
 	}
 }
